Loading a config of the wrong type into an onboarding modal fails with a bare null reference error that doesn't say which step or config is at fault, and the shared fields may already be overwritten. Make the failure explain the mismatch and leave the step untouched.

LoadConfig hands the object to base.LoadConfig first, then casts it with `as` and reads activateEvent from the result. Its own comment admits that a config of any other type makes the cast null, but nothing acts on that. The following assignment to ActivateEvent dereferences the null and throws a NullReferenceException. That exception gives neither the step nor the type that arrived, so whoever mixed up two config entries has only a stack trace to go on. By then the base has probably already copied its shared fields, which leaves a step with another config's values and its old activation event.

I want the cast and the check to come before the base call, with an ArgumentException carrying the game object's name, the expected type and the type received. Logging an error and returning would be gentler, but the caller would then believe the load had worked, whereas today the mismatch already stops it. Keeping it an exception preserves that. The exception type does change, so any code that catches NullReferenceException around a load would need checking; I think that is unlikely. ArgumentException lives in System, hence the extra using.

Take a modal on an object named Welcome that receives an OnboardingStepConfig. Now, if the base accepts it, the cast gives null and the ActivateEvent line throws without context. Afterwards the message reads "Onboarding modal 'Welcome' needs a OnboardingModalConfig but was given OnboardingStepConfig." and neither the base load nor the assignment runs. A null argument takes the same route and is described as null, instead of first reaching the base. A proper OnboardingModalConfig whose activateEvent is "SessionStart" still goes through the base load and then sets ActivateEvent to "SessionStart".

Because the check uses `as`, a config class derived from OnboardingModalConfig still passes, which matters for VideoRewardIntro, a subclass of this modal. A test should pin the wrong-type and null messages, confirm that ActivateEvent and the shared fields keep their earlier values after a rejected load, and confirm that a matching config loads as before.

@@ -3,6 +3,7 @@
  * one at a time, advancing on each OK. When its state machine reaches Finished, it completes
  * itself through the manager and destroys its own object.
  */
+using System;
 using UnityEngine;
 
 namespace Onboarding
@@ -30,13 +31,22 @@
         }
 
         /// <summary>
-        /// Base fields load first; a config of any other type makes the cast null.
+        /// A config of any other type is rejected before the base fields load, so a mismatch
+        /// names the step and the type it was given, and leaves the step as it was.
         /// </summary>
         public override void LoadConfig(object o)
         {
+            OnboardingModalConfig config = o as OnboardingModalConfig;
+            if (config == null)
+            {
+                string given = (o == null) ? "null" : o.GetType().Name;
+                throw new ArgumentException(
+                    "Onboarding modal '" + gameObject.name + "' needs a " +
+                    typeof(OnboardingModalConfig).Name + " but was given " + given + ".",
+                    "o");
+            }
+
             base.LoadConfig(o);
-
-            OnboardingModalConfig config = o as OnboardingModalConfig;
 
             ActivateEvent = config.activateEvent;
         }
